When the server's level and experience differ from what the client worked out, the player takes the server's level but keeps the limits of the locally computed one: power cap, experience requirement, hero level cap. The power bonuses are those of the local level too. A VIP change has a similar gap: the skill point cap changes, but skill recovery still runs to the old cap and the VIP upgrade limit stays stale. Limits should always match the level and VIP level the player holds, and level-up power should cover exactly the levels really gained.

The account state holds two kinds of value: balances that move by themselves, and limits that are only a lookup by player level or by VIP level. The second kind has to be looked up again whenever its key changes. There are two moments where the key changes and part of that lookup is left out, and both leave a player whose numbers disagree with each other.

The first moment is in AddExp. The loop spends one level's requirement per pass, adds LevelUpPower to CurrentPower and calls RefreshLevelData(++Level), so while it runs the limits follow the level. Then the server block compares its result with StaticData.ServerLevel and StaticData.ServerExp, and on a mismatch assigns Exp and Level directly. Nothing refreshes after that. PowerMax, LevelExpMax, HeroLevelMax and LevelUpPower still belong to the level the loop reached.

The numbers in the loop's own comment show it. At Level 5 with Exp 80 and LevelExpMax 100, a gain of 150 makes 230, which becomes 130 at level 6, and with a requirement of 120 there, 10 at level 7. Suppose the server answers level 6 with 110 experience. The present lines end with Level 6 and Exp 110, but with level 7's LevelExpMax, PowerMax and HeroLevelMax, and with the power bonuses of both level 5 and level 6 already credited.

The error then carries into the next gain. Say level 7 needs 140. Another 20 experience makes 130, the loop compares that with 140, and no level-up happens although level 6 only needs 120. The client disagrees with the server again, this time because of the previous correction. With the new lines the player has level 6's requirement of 120, so the same 20 experience moves them to level 7 with 10 left over.

The smallest cure would be a RefreshLevelData(Level) call inside the mismatch branch. That repairs the limits but not the power: the bonus for leaving level 6 has been handed out to a player who is still on level 6. It is wrong the other way as well, because a server level above the local one gives no bonus for the extra levels. Subtracting or topping up afterwards would need a second walk over the same levels, so I prefer to decide the final level first and apply its consequences once.

So AddExp becomes three steps. CalculateLevelAndExp does the local arithmetic on its out parameters without touching the player. TakeServerLevelAndExp lets the server's pair replace that result. MoveToLevel then walks the player to the settled level. In the example the walk makes a single step, from 5 to 6, credits only level 5's bonus and leaves level 6's limits in place.

The arithmetic has to give the same answer as today when the server agrees or is silent. It starts from the current Level, Exp and LevelExpMax, subtracts the requirement while the experience is greater than or equal to it, and reads the next requirement from the same LevUpExp that RefreshLevelData uses. The clamp stays too: once the level is at MaxLevel and the experience still reaches the requirement, it is set to exactly that requirement and the loop stops.

MoveToLevel keeps the order of the old loop: the bonus goes in while LevelUpPower still belongs to the level being left, and only then is the next level refreshed. I could add up all bonuses and refresh once at the end, but the stepwise order means an ordinary level-up treats the power countdown exactly as it does now. If the server reports a lower level than the one the player started on, no bonus is due and a single refresh brings the limits down.

The server handling keeps its other habits. Either value being -1 still means there is no server answer, the mismatch is still logged with the same text and the locally computed numbers, and both values are still cleared after use. lastPower is still read before any bonus. The level-up window after this block still depends on the level having changed, and it now opens with a power figure that belongs to the level it announces.

The second moment is OnVIPLevelChange. It looks up SkillBuyChance, SkillPointMax and GoldFingerCount again, but SkillCountdown receives the cap only as a constructor argument in SetLastSkillTime. If the cap goes from 10 to 20, SkillPointMax says 20 while the countdown was built with 10, so recovery most likely stops at 10 until the account is loaded again. VipLevelUpMax is not looked up there at all, so it keeps describing the step from the old VIP level, or fails to become -1 when the player has just reached the top one.

SetData performs the same lookups when the account is loaded, plus the VIP upgrade limit, which is how the two lists drifted apart. I put them in one RefreshVipLimits that both paths call, with IsVipMax deciding on the -1. SetData has to resolve VipMaxLevel and VipLevel before that call, and SkillPointMax still has to be ready before SetLastSkillTime builds the countdown; both orders hold. The gold-finger count is simply looked up a little earlier.

Passing the new cap to the countdown is a separate step, SyncSkillPointMax, and only the VIP handler uses it. During loading, skillPoint is about to be replaced by the server's number and the countdown rebuilt, so an old countdown must not add anything to it. On a VIP change the reverse is true: points already recovered under the old cap belong to the player. Reading SkillPoint first collects them, and ResetCurrentAndMax then gets that total together with the new cap. If no countdown exists yet there is nothing to sync, and SetLastSkillTime will pick up the new SkillPointMax.

One thing still has to be checked in Countdown: whether ResetCurrentAndMax restarts the running interval or keeps the seconds already elapsed. Either way the cap is right, and at worst the player waits one interval of SKILL_POINT_TIME again at the moment the VIP level rises. Rebuilding the countdown through SetLastSkillTime would need a last recovery time that this class does not store, so it is not a better option. The entry points the rest of the program relies on, such as SetData, SetLastPowerTime and the two handlers registered for BATTLE_OVER and VIP_LEVLE_CHANGE, keep their signatures.

Tests should pin down the mismatch cases first: a server level below the local result, above it, and equal to the starting level, each checking LevelExpMax, PowerMax and the power credited. The equal case matters because today it credits a bonus for a level-up that did not happen. An agreeing server and an absent one should give the same level, experience and power as before, including the clamp at MaxLevel. For VIP, a change from a cap of 10 to 20 should let SkillPoint recover past 10, lose no points already recovered, and set VipLevelUpMax to -1 at the top level.

@@ -4,7 +4,9 @@
  * create the two regeneration countdowns. The remaining methods adjust currencies, power, skill
  * points and experience. Power and skill points are kept both in a field and in their Countdown:
  * reads take the countdown's value and writes push the new value into it. The static handlers act
- * on StaticData.userData when a battle ends or the VIP level changes.
+ * on StaticData.userData when a battle ends or the VIP level changes. Limits looked up by player
+ * level are refreshed by RefreshLevelData and those looked up by VIP level by RefreshVipLimits, so
+ * they always belong to the level the player really holds.
  */
 using UnityEngine;
 using Com.Cyvenex.H1.DbModel;
@@ -73,7 +75,7 @@
 	public int VipLevel;
 	/**vip当前等级拥有钻石购买次数*/
 	public int RubyBuyCount;
-	/**VIP升级上限,已满级为-1*/
+	/**VIP升级上限,已满级为-1,随VIP等级刷新*/
 	public int VipLevelUpMax;
 	/**VIP最高等级*/
 	public int VipMaxLevel;
@@ -91,7 +93,7 @@
     private int skillSurplusTime;
 	/**技能倒计时器*/
     public Countdown SkillCountdown;
-	/**玩家当前技能点上限*/
+	/**玩家当前技能点上限,随VIP等级刷新,变化后需同步到技能倒计时器*/
     public int SkillPointMax;
 	/**玩家技能可购买次数*/
 	public int SkillBuyChance;
@@ -265,24 +267,14 @@
         PromotionCode = player.PromotionCode;
         IsBindPromotionCode = (player.BindState == true) ? true : false;
         power = player.CurrentPower;
-        // VipLevel is resolved first because the VIP-up limit, the skill limits and the
-        // gold-finger count below all look up by it.
+        // VipMaxLevel and VipLevel are resolved first because RefreshVipLimits depends on both.
         VipMaxLevel = DictVipLevelBlo.GetAllVip().Count - 1;
         VipLevel = DictVIPDataBlo.GetVIPLevelById(player.VLId);
-        if (VipLevel >= VipMaxLevel)
-        {
-            VipLevelUpMax = -1;
-        }
-        else
-        {
-            VipLevelUpMax = DictVIPDataBlo.GetVIPLevelUpMaxById(VipLevel);
-        }
+        RefreshVipLimits();
 
         // skillPoint and SkillPointMax are set before SetLastSkillTime, since the countdown is
         // built from both.
         skillPoint = player.SkillPointNum;
-        SkillPointMax = DictVIPDataBlo.GetUpgradeSkillMaxNumByVIPLevel(VipLevel);
-        SkillBuyChance = DictVIPDataBlo.GetUpgradeSkillBuyChanceByVIPLevel(VipLevel);
         BuySkillOpenLevel = DictVIPDataBlo.GetBuySkillPointFunctionOpenLevel();
         SetLastSkillTime(player.CycSkillPointTime);
 
@@ -293,7 +285,6 @@
         // level limits. SetLastPowerTime must follow to build the power countdown before
         // CurrentPower is used.
         RefreshLevelData(Level);
-		GoldFingerCount = DictVIPDataBlo.GetGoldFingleMaxCountByVIPLevel(VipLevel);
         ServerTime = player.LastRequstTime;
     }
 
@@ -331,6 +322,43 @@
 		SkillCountdown = new Countdown(SKILL_POINT_TIME, lastSkillTime, SkillPointMax, skillPoint);
     }
 
+    /// <summary>
+    /// 刷新由当前VIP等级决定的各项上限
+    /// </summary>
+    private void RefreshVipLimits()
+    {
+        // Shared by SetData and OnVIPLevelChange so that both refresh the same set of limits.
+        // VipLevel and VipMaxLevel must be up to date.
+        if (IsVipMax)
+        {
+            VipLevelUpMax = -1;
+        }
+        else
+        {
+            VipLevelUpMax = DictVIPDataBlo.GetVIPLevelUpMaxById(VipLevel);
+        }
+        SkillPointMax = DictVIPDataBlo.GetUpgradeSkillMaxNumByVIPLevel(VipLevel);
+        SkillBuyChance = DictVIPDataBlo.GetUpgradeSkillBuyChanceByVIPLevel(VipLevel);
+        GoldFingerCount = DictVIPDataBlo.GetGoldFingleMaxCountByVIPLevel(VipLevel);
+    }
+
+    /// <summary>
+    /// 将新的技能点上限同步到技能倒计时器
+    /// </summary>
+    private void SyncSkillPointMax()
+    {
+        // Without a countdown there is nothing to sync: SetLastSkillTime builds it from
+        // SkillPointMax.
+        if (null == SkillCountdown)
+        {
+            return;
+        }
+        // Reading SkillPoint collects the points recovered under the old limit before the
+        // countdown is given the new one.
+        int currentPoint = SkillPoint;
+        SkillCountdown.ResetCurrentAndMax(currentPoint, SkillPointMax);
+    }
+
     public void SetBuySkillNum(int num)
     {
 		SkillBoughtCount = num;
@@ -473,7 +501,7 @@
         LevelExpMax = dpl.LevUpExp;
         HeroLevelMax = dpl.HeroLevLimit;
         // PowerMax and LevelPower both take the level's Power; LevelUpPower is the bonus that
-        // AddExp grants when leaving this level.
+        // MoveToLevel grants when leaving this level.
         LevelPower = dpl.Power;
 		LevelUpPower = dpl.AddPower;
         if (null != PowerCountdown)
@@ -496,43 +524,21 @@
             return;
         }
 
-        Exp += exp;
-
         int lastLevel = Level;
 
         // Power is captured before any level-up bonus so the level-up window can show the before
         // and after values.
         int lastPower = CurrentPower;
-        // Each pass spends one level's requirement and adds the power bonus of the level being
-        // left. For example, at Level 5 with Exp 80, LevelExpMax 100 and 150 gained, Exp 230
-        // becomes 130 at level 6. If level 6 needs 120, it becomes 10 at level 7.
-        while (Exp >= LevelExpMax)
-        {
-			if (Level >= MaxLevel)
-			{
-				// Reaching MaxLevel inside the loop clamps Exp to that level's requirement.
-				Exp = LevelExpMax;
-				break;
-			}
-			
-			Exp -= LevelExpMax;
-            CurrentPower += LevelUpPower;
-
-            RefreshLevelData(++Level);
-        }
-        // A value of -1 marks the server values as absent. When present, they override the local
-        // result if it differs, and are then cleared.
-        if (StaticData.ServerExp != -1 && StaticData.ServerLevel != -1)
-        {
-            if (Level != StaticData.ServerLevel || Exp != StaticData.ServerExp)
-            {
-                Debug.LogError("Exp Add Wrong. Mine Level:"+ Level + " Exp:"+Exp);
-                Exp = StaticData.ServerExp;
-                Level = StaticData.ServerLevel;
-            }
-            StaticData.ServerExp = -1;
-            StaticData.ServerLevel = -1;
-        }
+
+        // The final level and experience are settled first, the server's values included, and
+        // only then applied, so the limits and power bonuses match the level the player ends on.
+        int newLevel;
+        int newExp;
+        CalculateLevelAndExp(exp, out newLevel, out newExp);
+        TakeServerLevelAndExp(ref newLevel, ref newExp);
+
+        Exp = newExp;
+        MoveToLevel(newLevel);
 
         // Only a level change shows the level-up window, with the guides unlocked between the two
         // levels, and asks for mission status.
@@ -550,6 +556,78 @@
 			DataMessageTool.AddMessage(DataMessage.ASK_MISSION_STATUS, null);
         }
 		Debug.Log("EXP:" + Exp+ "Level:" + Level);
+    }
+
+    /// <summary>
+    /// 计算获得经验后的等级和经验,不修改玩家数据
+    /// </summary>
+    /// <param name="exp"></param>
+    /// <param name="level"></param>
+    /// <param name="levelExp"></param>
+    private void CalculateLevelAndExp(int exp, out int level, out int levelExp)
+    {
+        level = Level;
+        levelExp = Exp + exp;
+        int levelExpMax = LevelExpMax;
+        // Each pass spends one level's requirement. For example, at Level 5 with Exp 80,
+        // LevelExpMax 100 and 150 gained, 230 becomes 130 at level 6. If level 6 needs 120, it
+        // becomes 10 at level 7.
+        while (levelExp >= levelExpMax)
+        {
+            if (level >= MaxLevel)
+            {
+                // Reaching MaxLevel inside the loop clamps the experience to that level's
+                // requirement.
+                levelExp = levelExpMax;
+                break;
+            }
+
+            levelExp -= levelExpMax;
+            level++;
+            levelExpMax = DictPlayerLevelBlo.GetPlayerLevelData(level).LevUpExp;
+        }
+    }
+
+    /// <summary>
+    /// 服务器返回了等级和经验时,以服务器为准
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="levelExp"></param>
+    private void TakeServerLevelAndExp(ref int level, ref int levelExp)
+    {
+        // A value of -1 marks the server values as absent. When present, they override the local
+        // result if it differs, and are then cleared.
+        if (StaticData.ServerExp != -1 && StaticData.ServerLevel != -1)
+        {
+            if (level != StaticData.ServerLevel || levelExp != StaticData.ServerExp)
+            {
+                Debug.LogError("Exp Add Wrong. Mine Level:"+ level + " Exp:"+levelExp);
+                levelExp = StaticData.ServerExp;
+                level = StaticData.ServerLevel;
+            }
+            StaticData.ServerExp = -1;
+            StaticData.ServerLevel = -1;
+        }
+    }
+
+    /// <summary>
+    /// 将玩家移动到指定等级,逐级发放体力奖励并刷新等级上限
+    /// </summary>
+    /// <param name="newLevel"></param>
+    private void MoveToLevel(int newLevel)
+    {
+        while (Level < newLevel)
+        {
+            // LevelUpPower still belongs to the level being left, so it is added before the
+            // refresh.
+            CurrentPower += LevelUpPower;
+            RefreshLevelData(++Level);
+        }
+        // The server can also put the player on a lower level: no bonus, only that level's limits.
+        if (Level > newLevel)
+        {
+            RefreshLevelData(newLevel);
+        }
     }
 
     public void CostAssets(int propType, int cost)
@@ -632,11 +710,10 @@
         }
         if (StaticData.userData != null)
         {
-            //技能
-            StaticData.userData.SkillBuyChance = DictVIPDataBlo.GetUpgradeSkillBuyChanceByVIPLevel(StaticData.userData.VipLevel);
-            StaticData.userData.SkillPointMax = DictVIPDataBlo.GetUpgradeSkillMaxNumByVIPLevel(StaticData.userData.VipLevel);
-			//点金次数
-			StaticData.userData.GoldFingerCount = DictVIPDataBlo.GetGoldFingleMaxCountByVIPLevel(StaticData.userData.VipLevel);
+            //VIP升级上限,技能,点金次数
+            StaticData.userData.RefreshVipLimits();
+            //技能倒计时器使用新的上限
+            StaticData.userData.SyncSkillPointMax();
         }
 
         if (StaticData.currExpeditionInfo != null)
